On the stats screen the achievement drag zone reaches into the up arrow. A touch on the arrow's lower edge lands in both, so one tap can scroll and start a drag at once. The drag zone should fill only the space between the two arrows.

The stats scene places every texture by its centre in screen fractions. The XP bar proves this: it sits at x 0.5 with width 1, so it spans the whole screen, where corner anchoring would push it off to the right. Under that reading the up arrow sits at y 0.5 with height 0.04 and covers 0.48 to 0.52. The down arrow at y 0.2 covers 0.18 to 0.22. The drag zone at y 0.36 with height 0.26 covers 0.23 to 0.49. So the drag zone overlaps the bottom 0.01 of the up arrow and leaves a 0.01 gap above the down arrow. myStats probably hit-tests each of these textures on its own, so a tap at y 0.485 hits both the up arrow and the drag zone today. With the new layout it hits only the arrow. A tap at y 0.225 falls into no zone today, and it will start a drag.

The hand-picked numbers cause this: the drag rectangle was set without reference to the arrows. I could move it down to 0.35 and leave it there. The same drift would come back the next time someone nudges an arrow, though. Instead I give the arrows' position and size names and compute the drag zone from them. Its top is the up arrow's bottom, upArrowY - arrowH / 2 = 0.48. Its bottom is the down arrow's top, downArrowY + arrowH / 2 = 0.22. That gives a centre of 0.35 and a height of 0.26. The zone keeps the same size and moves down by 0.01, so the two zones share edges instead of overlapping. The drag zone keeps its x of 0.5 and width of 0.9, and the arrows keep their exact numbers, so nothing else on screen moves.

The values are locals in stats() and not members of the partial class. Other scene files share that class, and scene registration looks for parameterless void methods, so extra fields there would not break anything. Still, they would only add clutter. The summary comment already mentions the arrows and drag zone, so I will say there that the zone lies between them.

To check the change, hit-test points at y 0.485 and 0.225 and confirm each lands in exactly one of the arrow or the drag zone. Also confirm the achievement container at 0.42 still falls inside the drag range.

@@ -3,7 +3,8 @@
 public static partial class scenes
 {
 	/// <summary>The player's stats: myStats on the main camera; doubloons, pirates killed, high score, the XP bar, the
-	/// achievement grid (prefabs/obAchievement) with its arrows and drag zone, the description popup (off screen at x -1).</summary>
+	/// achievement grid (prefabs/obAchievement) with its arrows and the drag zone filling the gap between them, the
+	/// description popup (off screen at x -1).</summary>
 	public static void stats()
 	{
 		ensureManagers();
@@ -25,9 +26,13 @@
 		s.achievementTitle = build.text("achievementTitle", null, 0.5f, 0.55f);
 		s.txtNbAchievement = build.text("txtNbAchievement", null, 0.8f, 0.55f);
 		s.containerAchievement = build.ob("containerAchievement", null, 0.24f, 0.42f);
-		s.upArrow = build.texture("upArrow", null, 0.5f, 0.5f, 0.12f, 0.04f);
-		s.downArrow = build.texture("downArrow", null, 0.5f, 0.2f, 0.12f, 0.04f);
-		s.drag = build.texture("drag", null, 0.5f, 0.36f, 0.9f, 0.26f);
+		// the drag zone runs from the top of the down arrow to the bottom of the up arrow, so a touch on an arrow
+		// never also lands in the drag zone (textures are placed by their centre)
+		const float arrowX = 0.5f, arrowW = 0.12f, arrowH = 0.04f, upArrowY = 0.5f, downArrowY = 0.2f;
+		s.upArrow = build.texture("upArrow", null, arrowX, upArrowY, arrowW, arrowH);
+		s.downArrow = build.texture("downArrow", null, arrowX, downArrowY, arrowW, arrowH);
+		float dragTop = upArrowY - arrowH / 2, dragBottom = downArrowY + arrowH / 2;
+		s.drag = build.texture("drag", null, 0.5f, (dragTop + dragBottom) / 2, 0.9f, dragTop - dragBottom);
 
 		s.popupAchievement = build.ob("popupAchievement", null, -1, 0);
 		s.nameAchievement = build.text("nameAchievement", s.popupAchievement, 0.5f, 0.6f);
